GetPositionData takes a status callback, but nothing ever calls it. A caller that passes one for a long PZN list and a wide date range gets no sign of life until the whole read is finished, so the application looks frozen.

The callback should report progress during the read, including between portions of a long PZN list, and give the final number of positions. It is fine if a long list then takes several queries, each with its own log entry. The positions returned, their order, the padded input list and calls without a callback must stay as they are.

The two-argument GetPositionData has a parameter dlgUpdStatus of type dlgUpdateStatus, a delegate that takes one string. The one-argument overload passes null for it, which is a sensible default. But the body binds values, executes, reads rows, sorts and returns true without ever calling the delegate. The signature promises something the method does not do, and a caller has no way to notice except by waiting.

Calling the delegate once at the start and once at the end would technically use the parameter, but it would not help much. All PZNs go into one statement: the loop that starts at 1 appends " OR FP.PZ_NR = ?" for each further entry, and the whole condition runs at once. With a long list, the time probably goes into the database working on that statement before the first row arrives, and during that time this code has no point at which it could report anything.

So I want natural pauses, and the PZN list offers them. If the list is read in blocks, there is a moment before each block where a text can say which block is being read. The other axis the method offers is the date range, but slicing by date means deciding how to cut IN_Date_Von to IN_Date_Bis, with boundaries that must neither overlap nor leave a gap. Cutting a list of discrete PZNs has no such boundary problem. A background timer that sends texts would only prove that time is passing, and it would call the delegate from another thread, which a window on the other end may not tolerate.

I settle on 50 PZNs per block. That number is a judgement, not a measurement. It should be large enough that ordinary requests still run as exactly one statement, and small enough that a really long list is divided into several steps. Splitting has a cost, since each statement has to go over the sales data again, so I do not want very small blocks. A named constant keeps it easy to adjust.

Structurally, the present body is already almost what one block needs. I keep the statement, the binding and the row reading where they are and turn them into a private method, ReadPositionBlock, which receives its PZNs, a block label, the shared result list and the callback. The public method above it prepares the PZNs, loops over the blocks, sorts and assigns OUT_Data. That way the SQL stays untouched, which matters more to me than a tidier layout.

The real trap is duplicates. Today a PZN that occurs twice in the list just produces a redundant OR term, and each matching row still comes back once. As soon as the list is cut, the same PZN could sit in two blocks and its positions would be returned twice. This is easy to hit: the coupon, bonus and gift PZNs are appended at the end of IN_PZN_Inhalte, so a PZN at index 0 that is also the coupon at index 60 would land in blocks one and two. PreparePZNs therefore hands on each PZN only once.

The comparison has to happen after Coupon.PadPZN, because two spellings of the same number should count as one. I rely on PadPZN giving the same text for the same number; that is probably its whole purpose, but it is worth a quick check. The same step also takes the sting out of calling twice with the same parameter object: the extra PZNs are still appended again, as today, but they no longer add bound values.

I deliberately leave the side effects on the input object alone. The present code appends the extra PZNs to the caller's own list and writes the padded values back into it. One could argue that is bad manners, but code elsewhere may well compare the returned PZN with the padded entries, so the list must look the same after the call. The "AIT2Connection.Param" log line also stays at one per list entry, duplicates included, because it is written during the padding and not during the binding.

An empty list needs a decision. At present the statement still contains its one PZN placeholder while only the two dates are bound, so the provider probably rejects it. A plain loop over zero blocks would quietly turn that into an empty result and true, which looks like a valid answer. I use Math.Max(1, ...) for the number of blocks, so one statement still runs with its value missing and the caller sees whatever error it sees today.

Take 120 distinct PZNs and 1,200 matching rows. Under the present lines there is one statement with 119 extra OR terms and 120 PZN parameters, and the callback receives nothing. Under the new lines there are three blocks of 50, 50 and 20 PZNs with 49, 49 and 19 extra terms. The callback receives three texts, "Block 1 von 3" to "Block 3 von 3", two in between when the running total reaches 500 and 1000, and finally "AIT2: 1200 Positionen geladen.". The running total is taken over all blocks, so it never jumps back.

Now take two PZNs plus a coupon PZN, all different. Both versions execute one statement with two extra OR terms and bind three PZNs followed by the two dates. The block label is empty in that case, so the text given to SchreibeLog is character for character the same. A long list does log more: one entry per statement, each ending in its block label, since the entries would otherwise be indistinguishable because they show the unexpanded SQL. The caller I know of in the reorganisation window uses the one-argument form, so it gets no status texts and needs no adjustment.

The ordering must not depend on the blocks. I collect all rows first and sort once at the end with the same two string keys, so "10" still comes before "9" as it does now. Sorting per block and concatenating would have produced a visibly different list. OUT_Data is also assigned only after the last block, which keeps a property the method has today: if the database fails halfway, the caller does not find a partial list there.

Some consequences I accept. The blocks are separate statements, so a sale completed during a long read can appear for a PZN in a later block and be missing for one in an earlier block; for this kind of evaluation that seems harmless. Any command timeout now applies per block and not to the whole list. The callback runs on the calling thread, and an exception it throws ends the read like any other; I say in the comments which thread it is called on.

A test should pin down the equivalence first: for a list of more than 50 PZNs, with one of them repeated as the coupon, OUT_Data must equal what a single statement returns, in content and in order, and IN_PZN_Inhalte must contain the appended and padded values. Then the boundaries: 50 distinct PZNs give one block with no label, 51 give two. Finally the callback: a recording delegate should see the block texts in sequence and the closing total, and a null delegate must make no difference to the result.

@@ -206,6 +206,17 @@
         #region Poslist
 
         /// <summary>
+        /// Highest number of PZNs bound to one position statement. A longer list is read with
+        /// several statements, so that progress can be reported between them.
+        /// </summary>
+        private const int PZN_PRO_BLOCK = 50;
+        /// <summary>
+        /// While rows are read, the status callback gets the running total each time this many
+        /// more rows have arrived.
+        /// </summary>
+        private const int ZEILEN_PRO_STATUS = 500;
+
+        /// <summary>
         /// Same as the two-argument overload, passing null for the status callback.
         /// </summary>
         public bool GetPositionData(DAL.WaWi.AnyParamData data)
@@ -214,12 +225,87 @@
         }
 
         /// <summary>
-        /// Runs the position query for the PZNs in data and the range IN_Date_Von..IN_Date_Bis. It
-        /// stores the rows as AIT2LineData in data.OUT_Data, sorted by transaction and position
-        /// number. It returns true on every path that finishes; database errors propagate as
-        /// exceptions.
+        /// Runs the position query for the PZNs in data and the range IN_Date_Von..IN_Date_Bis, in
+        /// blocks of at most PZN_PRO_BLOCK PZNs. It stores the rows of all blocks as AIT2LineData
+        /// in data.OUT_Data, sorted by transaction and position number. dlgUpdStatus may be null;
+        /// otherwise it is called on the calling thread before each block, while rows are read and
+        /// once at the end. It returns true on every path that finishes; database errors propagate
+        /// as exceptions and leave data.OUT_Data as it was.
         /// </summary>
         public bool GetPositionData(DAL.WaWi.AnyParamData data, dlgUpdateStatus dlgUpdStatus)
+        {
+            List<string> lstPZN = PreparePZNs(data);
+
+            // Rounded up, so 51 PZNs give two blocks. An empty list still gives one block: its
+            // statement lacks the PZN value, and the caller gets the database error instead of an
+            // empty result that looks valid.
+            int iAnzahlBloecke = Math.Max(1, (lstPZN.Count + PZN_PRO_BLOCK - 1) / PZN_PRO_BLOCK);
+
+            var result = new List<DAL.WaWi.AnyLineData>();
+            for (int iBlock = 1; iBlock <= iAnzahlBloecke; iBlock++)
+            {
+                List<string> lstBlock = lstPZN.Skip((iBlock - 1) * PZN_PRO_BLOCK).Take(PZN_PRO_BLOCK).ToList();
+                // Stays empty for a single block, so status and log texts name blocks only when
+                // there are several.
+                string sBlock = "";
+                if (iAnzahlBloecke > 1)
+                    sBlock = "Block " + iBlock.ToString() + " von " + iAnzahlBloecke.ToString();
+
+                UpdateStatus(dlgUpdStatus, "Positionen werden gelesen" + (sBlock == "" ? "" : ", " + sBlock) + " ...");
+                ReadPositionBlock(data, lstBlock, sBlock, result, dlgUpdStatus);
+            }
+
+            // The sort runs once over all blocks and on the string forms, so for example
+            // transaction "10" comes before "9". The sorted list replaces whatever OUT_Data held
+            // before.
+            data.OUT_Data = result.OrderBy(n => n.VorgangNr).ThenBy(n => n.VorgangPosNr).ToList();
+            UpdateStatus(dlgUpdStatus, result.Count.ToString() + " Positionen geladen.");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the coupon, bonus and gift PZN to data.IN_PZN_Inhalte, pads every entry of that
+        /// list in place and returns each padded PZN once, in list order.
+        /// </summary>
+        private static List<string> PreparePZNs(DAL.WaWi.AnyParamData data)
+        {
+            // These extra PZNs are appended to the caller's IN_PZN_Inhalte list itself, so the
+            // list keeps them after the call, and a second call with the same object appends
+            // them again.
+            if (!String.IsNullOrWhiteSpace(data.IN_PZN_Coupon))
+                data.IN_PZN_Inhalte.Add(data.IN_PZN_Coupon);
+            if (!String.IsNullOrWhiteSpace(data.IN_PZN_Bonus))
+                data.IN_PZN_Inhalte.Add(data.IN_PZN_Bonus);
+            if (!String.IsNullOrWhiteSpace(data.IN_PZN_Beigabe))
+                data.IN_PZN_Inhalte.Add(data.IN_PZN_Beigabe);
+
+            List<string> lstPZN = new List<string>();
+            for (int i = 0; i < data.IN_PZN_Inhalte.Count; i++)
+            {
+                // The padded PZN is written back into the list; each value is also logged.
+                data.IN_PZN_Inhalte[i] = Coupon.PadPZN(data.IN_PZN_Inhalte[i]);
+                Logging.WriteMessage("AIT2Connection.Param", data.IN_PZN_Inhalte[i]);
+                // A PZN that ended up in two blocks would return its positions twice.
+                if (!lstPZN.Contains(data.IN_PZN_Inhalte[i]))
+                    lstPZN.Add(data.IN_PZN_Inhalte[i]);
+            }
+            return lstPZN;
+        }
+
+        /// <summary>
+        /// Passes a status text with the short name in front to the callback, if there is one.
+        /// </summary>
+        private void UpdateStatus(dlgUpdateStatus dlgUpdStatus, string sText)
+        {
+            if (dlgUpdStatus != null)
+                dlgUpdStatus(GetShortNameDoublePoint() + sText);
+        }
+
+        /// <summary>
+        /// Runs the position query for the padded PZNs in lstBlock and the date range in data, and
+        /// appends the rows to result in the order the database returns them.
+        /// </summary>
+        private void ReadPositionBlock(DAL.WaWi.AnyParamData data, List<string> lstBlock, string sBlock, List<DAL.WaWi.AnyLineData> result, dlgUpdateStatus dlgUpdStatus)
         {
             // Nested derived tables build the classification step by step. VP3 derives
             // KZ_Sonderartikel from the article type, the position text and the MwSt flag, plus
@@ -345,36 +431,21 @@
             {
                 cmd.CommandType = CommandType.Text;
 
-                // These extra PZNs are appended to the caller's IN_PZN_Inhalte list itself, so the
-                // list keeps them after the call, and a second call with the same object appends
-                // them again.
-                if (!String.IsNullOrWhiteSpace(data.IN_PZN_Coupon))
-                    data.IN_PZN_Inhalte.Add(data.IN_PZN_Coupon);
-                if (!String.IsNullOrWhiteSpace(data.IN_PZN_Bonus))
-                    data.IN_PZN_Inhalte.Add(data.IN_PZN_Bonus);
-                if (!String.IsNullOrWhiteSpace(data.IN_PZN_Beigabe))
-                    data.IN_PZN_Inhalte.Add(data.IN_PZN_Beigabe);
-
                 // The SQL already holds one PZN placeholder, so only Count-1 extra OR terms are
                 // added. With three PZNs this gives "FP.PZ_NR = ? OR FP.PZ_NR = ? OR FP.PZ_NR =
                 // ?", and parameters are added for three PZNs and then two dates. The query
                 // therefore expects at least one PZN in the list.
                 string sInhalte = "";
-                for (int i = 1; i < data.IN_PZN_Inhalte.Count; i++)
+                for (int i = 1; i < lstBlock.Count; i++)
                     sInhalte += " OR FP.PZ_NR = ?";
                 // The replace must run even when sInhalte is empty. Otherwise the SQL line comment
                 // marker would stay and swallow the closing parenthesis that follows it on the
                 // same line.
                 cmd.CommandText = cmd.CommandText.Replace("--OR INHALTE", sInhalte);
 
-                for (int i = 0; i < data.IN_PZN_Inhalte.Count; i++)
-                {
-                    // The padded PZN is written back into the list and bound in the same order as
-                    // the placeholders; each value is also logged.
-                    data.IN_PZN_Inhalte[i] = Coupon.PadPZN(data.IN_PZN_Inhalte[i]);
-                    cmd.Parameters.AddWithValue("?", data.IN_PZN_Inhalte[i]);
-                    Logging.WriteMessage("AIT2Connection.Param", data.IN_PZN_Inhalte[i]);
-                }
+                // One value per placeholder; the PZNs are already padded.
+                foreach (string sPZN in lstBlock)
+                    cmd.Parameters.AddWithValue("?", sPZN);
                 // The date parameters come after all PZN parameters, because OLE DB binds ?
                 // markers by position and the BETWEEN follows the PZN condition.
                 cmd.Parameters.Add("?", OleDbType.Date).Value= data.IN_Date_Von;
@@ -387,12 +458,11 @@
                         (data.IN_PZN_Coupon ?? "[noCoupon]") + ", " + (data.IN_PZN_Bonus ?? "[noBonus]") + ", " + (data.IN_PZN_Beigabe ?? "[noBeigabe]") + ", ";
 
                 if (SchreibeLog != null)
-                    SchreibeLog(current);
+                    SchreibeLog(current + sBlock);
 
                 // One log line per row is written only for runs that are not a control list and
                 // only when a log delegate is set.
                 bool doInfolog = !data.IsKontrollListe && SchreibeLog != null;
-                var result = new List<DAL.WaWi.AnyLineData>();
                 using (OleDbDataReader rdr = cmd.ExecuteReader())
                 {
                     // Column ordinals are looked up once by case-insensitive name, before the
@@ -432,14 +502,14 @@
                             SchreibeLog("AIT2: Pos " + lineData.PZN + " " + lineData.VorgangNr + " " + lineData.VorgangPosNr + " " + lineData.Datum.ToString() + " " + lineData.Menge.ToString());
 
                         result.Add(lineData);
+
+                        // result holds the rows of all blocks so far, so the number reported
+                        // never goes back when a new block starts.
+                        if (result.Count % ZEILEN_PRO_STATUS == 0)
+                            UpdateStatus(dlgUpdStatus, result.Count.ToString() + " Positionen gelesen ...");
                     }
                 }
-                // The sort runs on the string forms, so for example transaction "10" comes before
-                // "9". The sorted list replaces whatever OUT_Data held before.
-                result = result.OrderBy(n => n.VorgangNr).ThenBy(n => n.VorgangPosNr).ToList();
-                data.OUT_Data = result;
-            }
-            return true;
+            }
         }
 
         #endregion Poslist
@@ -528,7 +598,9 @@
         #region WAWI_CouponExport
 
         /// <summary>
-        /// Callback type for status text, taken by the two-argument GetPositionData.
+        /// Callback type for status text, taken by the two-argument GetPositionData. It receives
+        /// complete German texts for display, on the thread that called GetPositionData; an
+        /// exception thrown by the callback ends the read.
         /// </summary>
         public delegate void dlgUpdateStatus(string sOut);
         /// <summary>
